When the designer opens an existing dashboard, the code that decides which business object type to hand to the data source wizard is packed into one dense expression. It mixes `as` casts, null-conditional access, an explicit cast and an indexer, which makes it hard to read and risky to change. I want the same behaviour written plainly and kept apart from designer initialization, with nothing else changing.

Today `InitDashboardDesigner` loads the dashboard from the record. It then does two things in one nested `if`. It treats `Dashboard.DataSources` as an `ICollection<IDashboardDataSource>` to check that the count is above zero. It then casts the same collection to `IList<IDashboardDataSource>`, takes element 0, tries `as DashboardObjectDataSource`, reads `DataSource` through `?.`, and casts the whole result to `Type`. That last cast applies to a null-conditional expression, so a reader has to work out the precedence to see that a non-object source gives null rather than an exception. The logic is correct, but it is hard to review. The comment above it exists only because the expression does not explain itself.

I'll move the lookup into a private `GetFirstObjectDataSourceType(Dashboard)` placed next to `InitAvailableDataSourceTypes`. It uses early returns: no collection or an empty one gives null, a first source that is not a `DashboardObjectDataSource` gives null, and otherwise it gives `(Type)objectDataSource.DataSource`. `InitDashboardDesigner` then reads as "load, ask for the type, pass it to the wizard customization if there is one". I considered using `as Type` for the final conversion because it looks tidier. But the current `(Type)` cast throws when an object data source holds a non-`Type` value, and a refactor must not turn that into a silent skip. So the explicit cast stays. The `IList` cast and the zero index also stay exactly as they are, so every dashboard is handled the same way as before.

Edge cases all behave the same. If `DataSources` is not an `ICollection<IDashboardDataSource>`, the old lifted comparison `null > 0` was false and the helper now returns null; either way `SetDataType` is not called. An empty collection gives count 0, so there is no call in either version. If the first source is a SQL source, the old `as` produced null and the cast of null to `Type` was null; the helper returns null from its second guard. The load still happens only inside `if (dashboardData != null)`. The cast to `XafDashboardDataSourceWizardCustomization` and the `SetDataType` call do not change. The descriptive comment becomes the helper's summary, so no comment is left stale.

Two examples. First, a dashboard whose first data source is an object data source with `DataSource` set to `typeof(Contact)`. Today the count is 1, the element casts, and `Contact` goes to `SetDataType`. After the change, the helper returns `Contact` and the same call happens. Second, a dashboard whose only source is a SQL data source. Today the count is 1, but the `as` gives null and nothing is passed. After the change, the helper returns null at the type check and nothing is passed.

Callers are not affected. The helper is private, and `ShowDesigner`, `GetDashboardData` and the events keep their signatures. A test should open an existing dashboard with an object data source first and check that the wizard customization receives that type. It should also cover a dashboard whose first source is SQL, and one with no sources, to check that `SetDataType` is not called in either case.

@@ -135,6 +135,22 @@
         }
 
         /// <summary>
+        /// If the dashboard has data sources and the first is an object data source, returns its
+        /// DataSource cast to Type; otherwise returns null.
+        /// </summary>
+        Type GetFirstObjectDataSourceType(Dashboard dashboard) {
+            ICollection<IDashboardDataSource> dataSources = dashboard.DataSources as ICollection<IDashboardDataSource>;
+            if (dataSources == null || dataSources.Count == 0) {
+                return null;
+            }
+            DashboardObjectDataSource objectDataSource = ((IList<IDashboardDataSource>)dashboard.DataSources)[0] as DashboardObjectDataSource;
+            if (objectDataSource == null) {
+                return null;
+            }
+            return (Type)objectDataSource.DataSource;
+        }
+
+        /// <summary>
         /// The wizard customization is assigned before the data source types and the data service
         /// are set up. The save handler is attached before any dashboard is loaded.
         /// </summary>
@@ -145,14 +161,10 @@
             dashboardDesigner.DashboardSaving += DashboardDesigner_DashboardSaving;
             if (dashboardData != null) {
                 dashboardDesigner.Dashboard = dashboardData.LoadDashboard();
-                // If the loaded dashboard has data sources and the first is an object data source,
-                // its DataSource is cast to Type. A non-null type is passed to the XAF wizard
-                // customization.
-                if ((dashboardDesigner.Dashboard.DataSources as ICollection<IDashboardDataSource>)?.Count > 0) {
-                    Type objectType = (Type)(((IList<IDashboardDataSource>)dashboardDesigner.Dashboard.DataSources)[0] as DashboardObjectDataSource)?.DataSource;
-                    if (objectType != null) {
-                        ((XafDashboardDataSourceWizardCustomization)dashboardDesigner.DataSourceWizardCustomization).SetDataType(objectType);
-                    }
+                // A non-null type is passed to the XAF wizard customization.
+                Type objectType = GetFirstObjectDataSourceType(dashboardDesigner.Dashboard);
+                if (objectType != null) {
+                    ((XafDashboardDataSourceWizardCustomization)dashboardDesigner.DataSourceWizardCustomization).SetDataType(objectType);
                 }
             }
         }
